The effect list tests check that Up on the top row and Down on the bottom row leave the order unchanged, but not that the rows and selection stay put. They also never check that an unchecked effect stays unchecked when moved. Both cases should be pinned down.

In the Up/Down test, the second press of Up on the top row is followed only by a check of m_ETForIndex, which stays {2, 3, 1, 4}. The second press of Down on the bottom row is likewise followed only by a check that m_ETForIndex is {2, 3, 4, 1}. So a page that kept the array right but rebuilt the list wrongly on a no-op move would pass. It could drop the selection or refill the rows from stale data. The whole point of the boundary presses is that nothing changes, and the visible rows are part of that.

I want the rows asserted right after each boundary press. After the blocked Up the rows must still read "Black & White+*", "Adjust+", "6-vector+", "Blur+". After the blocked Down they must still read "Black & White+", "Adjust+", "Blur+", "6-vector+*". These are exactly the values the test already expects just before each press, so comparing again shows the press really was a no-op, selection included.

The second gap is the enabled state during a move. m_ETEnabled is indexed by effect value, while m_ETForIndex maps rows to values. A swap must therefore carry the check mark with the effect, not leave it at the row position. No test covers this, because every existing move happens with all effects enabled. I add a separate test instead of folding it into the Up/Down one, so that one's expectations about all-checked rows stay simple. The new test unchecks row 1, which is Black & White with value 2. That should set m_ETEnabled from the default {0, 1, 1, 1, 1} to {0, 1, 0, 1, 1}. It then selects Black & White and presses Up. Under correct code, m_ETForIndex becomes {2, 3, 1, 4} and m_ETEnabled stays {0, 1, 0, 1, 1}. The rows read "Black & White-*", "Adjust+", "6-vector+", "Blur+". If the page tied the check state to the row, the rows would instead show "Black & White+*" and "Adjust-".

This assumes Select still works on a disabled effect, which is probably so, since it is an explicit call rather than the first-enabled logic the page uses on activation. No existing check is loosened. The comment about the top-row press is widened to say the selection holds too.

@@ -104,8 +104,9 @@
 
 				up.PerformClick();
 				Ui.Pump();
-				// Up on the top row changes nothing.
+				// Up on the top row changes nothing, neither the order nor the rows and selection.
 				Assert.Equal(new byte[] { 2, 3, 1, 4 }, h.Backend.Props().m_ETForIndex);
+				Assert.Equal(new[] { "Black & White+*", "Adjust+", "6-vector+", "Blur+" }, Rows(h.Page));
 
 				h.Page.Select(CLEffectType.Six);
 				down.PerformClick();
@@ -116,6 +117,25 @@
 				// Down moves 6-vector (value 1) from row 2 to row 3, and a second Down on the last
 				// row changes nothing.
 				Assert.Equal(new byte[] { 2, 3, 4, 1 }, h.Backend.Props().m_ETForIndex);
+				Assert.Equal(new[] { "Black & White+", "Adjust+", "Blur+", "6-vector+*" }, Rows(h.Page));
+			}
+		}
+
+		[Fact]
+		public void MovingAnUncheckedRowKeepsItUnchecked()
+		{
+			using (var h = new PageHost<ColorLabPP, ColorLabFilter>())
+			{
+				// Row 1 is Black & White, whose effect value is 2, so m_ETEnabled[2] becomes 0.
+				Ui.Get<ListView>(h.Page, "pageList").Items[1].Checked = false;
+				Ui.Pump();
+				h.Page.Select(CLEffectType.BlackWhite);
+				Ui.Get<ToolStripButton>(h.Page, "upBtn").PerformClick();
+				Ui.Pump();
+				// The enabled flag belongs to the effect, not the row, so it moves with Black & White.
+				Assert.Equal(new byte[] { 2, 3, 1, 4 }, h.Backend.Props().m_ETForIndex);
+				Assert.Equal(new byte[] { 0, 1, 0, 1, 1 }, h.Backend.Props().m_ETEnabled);
+				Assert.Equal(new[] { "Black & White-*", "Adjust+", "6-vector+", "Blur+" }, Rows(h.Page));
 			}
 		}
 
